The cell-state enum only lists its members, so any code that needs to know what kind of thing sits in a cell has to spell out long chains of comparisons. The police units are split across two ranges (1–3 and 6, then 28–33), and items are scattered among the units. Every such list is easy to get wrong and goes stale when a new cop or item is appended. I want simple queries on a state: is it a police unit, an item, a hostage, or any unit at all. I also want the enum's documentation to say which members fall where.

The enum today is a flat list of 34 named values, from EMPTY = 0 to WHITECOP = 33, each with a one-line summary. It carries [System.Serializable], so the numeric values are probably written into saved levels or scenes. Nothing in it says which members belong together. The only grouping information lives in the prose of the summaries: ten members are described as some kind of "police unit", four as an "item" (HEART, STAR, BOMB, MISSILE), two as hostage units, TARGET as "a target", and the rest as plain units.

Callers already work around this with hand-written comparisons. The skill-hit code tests a cell against EMPTY and TURRET in one condition, and the spawning code sets GOLEM directly. That is fine for one or two members. A question like "is this cell a cop" needs ten comparisons, though, because the cops sit in two separate ranges: BLUECOP, REDCOP and PINKCOP at 1–3, PURPLECOP at 6, and BLACKCOP through WHITECOP at 28–33. A range check would not work either, since DETECTIVE and ROBOT at 4 and 5 sit between them. The layout simply reflects the order in which things were added. The values cannot be renumbered to make ranges tidy, because that would break anything stored by number.

So the gap is real. The categories already exist in the documentation, but the code cannot ask about them. I want to put that knowledge in one place, next to the enum, so that the next appended cop or item means updating one switch rather than hunting for every comparison chain.

The form I am choosing is a static class of extension methods in the same file, right after the enum. A caller can then write state.IsPolice() or state.IsItem() on any GameCellStates value without touching the enum itself. I considered turning the enum into a [Flags] layout with category bits. That would change every numeric value, which rules it out given the serialization. A lookup dictionary or a public static array of members is another option. A public array is mutable by any caller, and a dictionary adds setup for no gain over a switch. A switch over enum cases is plain, allocation-free and easy to extend. The file has no namespace and no using directives, so the new class also lives in the global namespace. Anything from System is written fully qualified, matching the existing System.Serializable attribute.

IsPolice returns true for exactly the ten members whose summaries call them police units: BLUECOP, REDCOP, PINKCOP, PURPLECOP, BLACKCOP, BLONDECOP, EAGLECOP, PINKROBOT, COWBOYCOP and WHITECOP. DETECTIVE and ROBOT are described as a "detective unit" and a "robot unit", not as police, so I leave them out. PINKROBOT is in, because its summary explicitly calls it a pink robot police unit. This is a judgement call, and I want it visible. I add a remarks element to the DETECTIVE and ROBOT members saying that IsPolice does not count them. Anyone reading the enum then sees the decision before relying on the helper, and a caller who wants detectives too can test for DETECTIVE explicitly.

IsItem covers HEART, STAR, BOMB and MISSILE, the four members whose summaries say "item". IsHostage covers HOSTAGE and HOSTAGE2. IsUnit is the broad one. It returns true for any defined state that is neither EMPTY, nor TARGET, nor an item. That matches the summaries, which call everything else a unit, including TREE, the hostages and all cops. I add a remark on TARGET that it counts as neither a unit nor an item, because that is the one member a reader might otherwise guess wrong.

There is one edge case worth handling. An enum in C# can hold any integer, and a value read from stored data or cast from an int might be something like 99. None of the switch-based helpers match such a value, so they return false without any extra code. IsUnit is defined by exclusion, though, and would wrongly say true for 99. So it first checks System.Enum.IsDefined(typeof(GameCellStates), state) and returns false for anything outside the declared members. That is the only place the check is needed.

Two examples. Take BLACKCOP, value 28. Today a caller wanting "any cop" must remember that 28 is a cop, even though it is nowhere near BLUECOP at 1. With the new helpers, BLACKCOP.IsPolice() is true, IsUnit() is true, and IsItem() and IsHostage() are false. Take DETECTIVE, value 4, which sits between the two cop ranges. A careless range check written as "between BLUECOP and PURPLECOP" would wrongly include it today. With the helpers, IsPolice() is false and IsUnit() is true. HEART at 7 gives IsItem() true and IsUnit() false. TARGET at 27 gives false for all four. (GameCellStates)99 also gives false for all four.

I also touch two pieces of existing documentation. The enum's own summary gains a remarks block. It notes that the numeric values may be serialized, so new members are appended rather than inserted, and it points readers to the category helpers. The BLUECOP summary currently reads "A single cell containing a police unit", while every other cop names its colour or kind. Since the helper's documentation leans on these summaries to define the police set, I make it "a blue police unit" so it reads like its siblings. The remarks and summaries are documentation only and change no member name or value.

Nothing existing changes behaviour. No member is renamed, renumbered or removed, and [System.Serializable] stays on the enum. The comparison against EMPTY and TURRET in the skill-hit code and the SetCellState call with GOLEM compile and behave exactly as before. The extension methods are opt-in. Callers can migrate their comparison chains to them gradually, and nothing forces them to.

One risk is drift. When someone appends, say, a new cop at 34, they must also add it to the IsPolice switch, or it silently reads as a non-police unit. I mention this in the class summary, so that anyone adding a member is told to update the helpers in the same file. Keeping the helpers in this file rather than in a separate utility file is deliberate. Whoever edits the enum sees the switch a few lines below.

A test should walk every defined member of GameCellStates and check that each falls into exactly the expected category. The ten named cops must be police and units. DETECTIVE and ROBOT must be units but not police. The four items must be items and not units. The two hostages must be hostages and units. EMPTY and TARGET must be none of these. The test should also check that a cast of an undefined value such as 99 returns false from all four helpers, which pins down the Enum.IsDefined guard in IsUnit. Enumerating all members in the test also catches a newly appended member that nobody classified, provided the test keeps an explicit expected table.

That keeps the change focused: one set of category queries, defined once beside the enum, with the enum's documentation updated so that the grouping is visible both in the members and in the helpers that use it.

@@ -1,6 +1,12 @@
 /// <summary>
 /// Enum representing states of game cells on the game grid.
 /// </summary>
+/// <remarks>
+/// The numeric values may be serialized, so existing members keep their values
+/// and new members are appended at the end. Use the helpers in
+/// <see cref="GameCellStatesExtensions"/> to ask which category (police unit,
+/// item, hostage or other unit) a state belongs to.
+/// </remarks>
 [System.Serializable]
 public enum GameCellStates
 {
@@ -9,7 +15,7 @@
     /// </summary>
     EMPTY = 0,
     /// <summary>
-    /// A single cell containing a police unit.
+    /// A single cell containing a blue police unit.
     /// </summary>
     BLUECOP = 1,
     /// <summary>
@@ -23,10 +29,16 @@
     /// <summary>
     /// A single cell containing a detective unit.
     /// </summary>
+    /// <remarks>
+    /// Not counted as a police unit by <see cref="GameCellStatesExtensions.IsPolice"/>.
+    /// </remarks>
     DETECTIVE = 4,
     /// <summary>
     /// A single cell containing a robot unit.
     /// </summary>
+    /// <remarks>
+    /// Not counted as a police unit by <see cref="GameCellStatesExtensions.IsPolice"/>.
+    /// </remarks>
     ROBOT = 5,
     /// <summary>
     /// A single cell containing a purple police unit.
@@ -115,6 +127,9 @@
     /// <summary>
     /// A single cell containing a target.
     /// </summary>
+    /// <remarks>
+    /// Counts as neither a unit nor an item.
+    /// </remarks>
     TARGET = 27,
     /// <summary>
     /// A single cell containing a black police unit.
@@ -141,3 +156,85 @@
     /// </summary>
     WHITECOP = 33,
 }
+
+/// <summary>
+/// Category helpers for <see cref="GameCellStates"/>.
+/// When a member is appended to the enum, add it to the matching helper here.
+/// </summary>
+public static class GameCellStatesExtensions
+{
+    /// <summary>
+    /// Returns true when the state is one of the police units.
+    /// </summary>
+    /// <param name="state">The cell state to check.</param>
+    /// <returns>True for every member described as a police unit.</returns>
+    public static bool IsPolice(this GameCellStates state)
+    {
+        switch (state)
+        {
+            case GameCellStates.BLUECOP:
+            case GameCellStates.REDCOP:
+            case GameCellStates.PINKCOP:
+            case GameCellStates.PURPLECOP:
+            case GameCellStates.BLACKCOP:
+            case GameCellStates.BLONDECOP:
+            case GameCellStates.EAGLECOP:
+            case GameCellStates.PINKROBOT:
+            case GameCellStates.COWBOYCOP:
+            case GameCellStates.WHITECOP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the state holds an item.
+    /// </summary>
+    /// <param name="state">The cell state to check.</param>
+    /// <returns>True for hearts, stars, bombs and missiles.</returns>
+    public static bool IsItem(this GameCellStates state)
+    {
+        switch (state)
+        {
+            case GameCellStates.HEART:
+            case GameCellStates.STAR:
+            case GameCellStates.BOMB:
+            case GameCellStates.MISSILE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the state holds a hostage unit.
+    /// </summary>
+    /// <param name="state">The cell state to check.</param>
+    /// <returns>True for both hostage units.</returns>
+    public static bool IsHostage(this GameCellStates state)
+    {
+        switch (state)
+        {
+            case GameCellStates.HOSTAGE:
+            case GameCellStates.HOSTAGE2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the state holds any unit, including police and hostages.
+    /// </summary>
+    /// <param name="state">The cell state to check.</param>
+    /// <returns>False for empty cells, targets, items and undefined values.</returns>
+    public static bool IsUnit(this GameCellStates state)
+    {
+        if (!System.Enum.IsDefined(typeof(GameCellStates), state))
+        {
+            return false;
+        }
+        return state != GameCellStates.EMPTY && state != GameCellStates.TARGET && !state.IsItem();
+    }
+}
